Locator search results hold seven separate parts, and any of them may be missing. Today a reader can only fetch each value and work out alone whether it holds anything, and a list or disclaimer that exists but is empty easily passes for real content. We want the search results to answer, for each part, whether there is anything in it to use. An empty list or empty disclaimer should count as nothing, and asking must work when the value was never set. The existing properties and the XML and JSON forms must stay as they are.

The class is a holder for the parts of a locator search: items, location attributes, a disclaimer, driving directions, drop locations, a geocode candidate and map navigation. The header comment says every value is null until assigned, and the setters store exactly what they are given. Nothing on the type says whether a part has content, so that judgement falls to whoever reads it.

The judgement is not the same for every part, which is the awkward bit. Driving directions, the geocode candidate and map navigation are single objects, where null means absent. The three lists and the disclaimer have two ways of being absent: null, or present but empty. A reader who tests only for null treats an empty DropLocation list as if there were drop locations, and a reader who goes straight to its Count fails when the list was never assigned.

The empty case is more than theory. XmlSerializer commonly fills a list property by creating the list and then adding entries to it, so a reply without entries can leave an empty list behind rather than null. What the JSON converter produces for a missing or empty list still has to be checked, but the right answer should not depend on which route the data took.

I therefore want one question per part, placed beside the property it concerns: HasItems, HasAvailableLocationAttributes, HasDisclaimer, HasDrivingDirections, HasDropLocation, HasGeoCodeCandidate and HasMapNavigation. Each name is the property name with Has in front, so someone who knows the property can guess the question. LocatorResponse exposes this type through its SearchResults property, so code holding a response can ask directly on that object, once it knows SearchResults itself is not null.

These have to be methods and not properties. The type is serialized by both XmlSerializer and Json.NET, and Json.NET writes public properties that have only a getter unless told otherwise, so seven boolean properties would put seven new members into the JSON. I could suppress that with an ignore attribute on each, but then one forgotten attribute changes the format. Neither serializer writes ordinary methods, and the Has prefix is not one of the naming patterns they treat specially, as ShouldSerialize is. The cost is that a method cannot be the target of a data binding, which I accept.

Another route would be to record presence in each setter, keeping a flag when a value is assigned. That goes wrong for the lists. A caller, or XmlSerializer, can assign an empty list and add entries to it afterwards without the setter running again, and the flag would still say empty. Working the answer out from the field at the moment of asking avoids this and leaves every getter and setter untouched.

A single flags value covering all parts was also tempting. It would need a new public enumeration, and readers would have to combine and mask values to learn one simple fact. I also leave out an overall question of whether the search found anything, because it is unclear whether a disclaimer alone should count as a result. The separate answers let each caller decide that.

The three lists share one rule, so a private generic helper, HasEntries, holds it: the list is not null and its Count is above zero. It is generic because Items, the location attributes and the drop locations have different element types. It is static because it depends only on the list passed in. The other four answers are one expression each and gain nothing from a helper.

For the disclaimer I use string.IsNullOrEmpty. A text made only of spaces still counts as present, since it is something that was supplied and this type has no reason to interpret it. In the same spirit, HasItems counts entries without looking at them: a list holding a single null entry answers true. Items is a list of object, and checking what each entry is remains the reader's work.

The single objects need a modest promise. HasDrivingDirections means that a DrivingDirections object is there, not that it contains a route, and the same goes for the geocode candidate and map navigation. Looking inside would tie this class to the members of those types, and I would rather have the comments state the limit than guess at what makes one of them complete.

Take a result whose DropLocation is a new empty list and whose Disclaimer is the empty string. Under the present lines a plain comparison with null says both are there; with the new methods HasDropLocation and HasDisclaimer both return false. Add one entry to that same list, without assigning it again, and HasDropLocation returns true. On a freshly constructed object, reading DropLocation.Count today throws a NullReferenceException, while all seven methods simply return false.

Nothing changes for existing callers. The property names, types and stored values stay the same, and a null list is still returned as null and is not turned into an empty one, because some reader may rely on that difference. The header comment gains a few lines on the new methods and on why they are methods, so that nobody later tidies them into properties and alters the JSON by accident.

A test should pin down three states for each list: null, empty, and one entry added after assignment. For the disclaimer it should cover null, the empty string and a short text, and for each single object null and an instance. One more test is worth having for the format: serialize a filled result to JSON and to XML and check that no name starting with Has appears in either. That guards the one decision here that would be easy to undo without noticing.

@@ -3,6 +3,8 @@
  * disclaimer, driving directions, drop locations, a geocode candidate and map navigation. Each
  * value sits in a private field behind a plain get and set property and is null until assigned.
  * The two typed lists also name a custom Json.NET converter.
+ * Beside each property a Has method tells whether that part holds anything to use. These are
+ * methods and not properties so that they stay out of the XML and JSON forms.
  */
 using System.Collections.Generic;
 using DALSALOR.TelleTra.PCL.Services.Constant;
@@ -43,6 +45,14 @@
         }
 
         /// <summary>
+        /// True when Items holds at least one entry, whatever the type of that entry.
+        /// </summary>
+        public bool HasItems()
+        {
+            return HasEntries(this.itemsField);
+        }
+
+        /// <summary>
         /// The XML element name AvailableLocationAttributes differs from the backing field name.
         /// Each entry becomes its own AvailableLocationAttributes element with no wrapper, and
         /// Json.NET handles the list through the named converter.
@@ -61,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// True when AvailableLocationAttributes holds at least one entry.
+        /// </summary>
+        public bool HasAvailableLocationAttributes()
+        {
+            return HasEntries(this.locationAttributesField);
+        }
+
         public string Disclaimer
         {
             get
@@ -71,6 +89,14 @@
             {
                 this.disclaimerField = value;
             }
+        }
+
+        /// <summary>
+        /// True when Disclaimer is neither null nor empty. Text made only of spaces counts.
+        /// </summary>
+        public bool HasDisclaimer()
+        {
+            return !string.IsNullOrEmpty(this.disclaimerField);
         }
 
         public DrivingDirectionsType DrivingDirections
@@ -84,6 +110,15 @@
                 this.drivingDirectionsField = value;
             }
         }
+
+        /// <summary>
+        /// True when a DrivingDirections object is set; its contents are not examined.
+        /// </summary>
+        public bool HasDrivingDirections()
+        {
+            return this.drivingDirectionsField != null;
+        }
+
         /// <summary>
         /// DropLocation carries a Json.NET converter but no XML attribute. XmlSerializer therefore
         /// writes it in its default list form, a DropLocation wrapper element around the entries.
@@ -100,6 +135,15 @@
                 this.dropLocationField = value;
             }
         }
+
+        /// <summary>
+        /// True when DropLocation holds at least one entry.
+        /// </summary>
+        public bool HasDropLocation()
+        {
+            return HasEntries(this.dropLocationField);
+        }
+
         public GeocodeCandidateType GeoCodeCandidate
         {
             get
@@ -110,6 +154,14 @@
             {
                 this.geoCodeCandidateField = value;
             }
+        }
+
+        /// <summary>
+        /// True when a GeoCodeCandidate object is set; its contents are not examined.
+        /// </summary>
+        public bool HasGeoCodeCandidate()
+        {
+            return this.geoCodeCandidateField != null;
         }
 
         public MapNavigationType MapNavigation
@@ -123,5 +175,21 @@
                 this.mapNavigationField = value;
             }
         }
+
+        /// <summary>
+        /// True when a MapNavigation object is set; its contents are not examined.
+        /// </summary>
+        public bool HasMapNavigation()
+        {
+            return this.mapNavigationField != null;
+        }
+
+        /// <summary>
+        /// Looks at the list when asked, because entries may be added after it was assigned.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
